A monitoring group reports itself as checked as soon as any of its visible items is checked. The only sign that the selection is incomplete is the localized Selected caption, so a view that wants a mixed-state checkbox has to compare translated text.

Please let a group tell views and view models, through a bindable read-only IsPartiallyChecked value, that some but not all of its visible items are checked. It should follow the same rules as the caption whenever the group is recomputed or toggled as a whole, and never be true for an unchecked group. Existing checked results and captions must stay as they are.

When a group recomputes itself in UpdateToggleText, it writes _checked from anyGroupChecked or anyBoxChecked. One checked item is therefore enough to make the whole group checked. The distinction between some and all is worked out on the next line, but only as the condition that picks between Resource.Selected and an empty string. After that the boolean is gone and only a display text remains. Code that wants to draw a mixed checkbox, or treat a partial group differently, has to compare that text with a resource, which ties logic to wording and language.

The information already exists at the right moment, so I want to keep it instead of deriving it again elsewhere. I add a bool named IsPartiallyChecked with a private setter, backed by a field, and let the caption be chosen from that field. The condition is then written once per block, and caption and flag cannot disagree after a recomputation. Making CheckedObservable nullable would be the other obvious route, but callers use it directly in if statements and pass it to SetCheckedWithNoActions, so that would break them. Computing the flag from the caption would only hide the text comparison inside the model.

Take a group with no visible sub-groups and three visible checkboxes, one of them checked. Here anyBoxChecked is true and allBoxesChecked is false. The present lines set _checked to true and the caption to Resource.Selected. The new lines do the same and also make IsPartiallyChecked true. Once all three boxes are checked, the caption becomes empty, the group stays checked, and the flag turns false. With none checked, anyBoxChecked is false, so the group is unchecked, the caption is empty and the flag is false.

Groups that have both visible sub-groups and visible checkboxes need care, because the checkbox block runs second and overwrites the first result. I keep that precedence for the flag. With two of three sub-groups checked but every visible checkbox checked, the first block makes the flag true and the second makes it false, matching the empty caption. If neither block runs, _checked and the caption keep their values today, and the flag does likewise. One could argue about that precedence, but changing it would alter existing captions, which is not wanted here.

In UpdateToggleText I write the field directly, just as _checked is written, and raise the notification next to the existing ones at the end. That avoids announcing an intermediate value between the two blocks. It also matters because CheckedState changes state silently: if the flag were assigned through its setter, a recomputation that arrives at the already stored value would probably raise nothing, and a binding could keep showing an old mixed state. An unconditional notification covers that.

The other writers of the checked flag need attention too. When CheckedObservable really changes, the caption is cleared because the group was toggled as a whole, so the flag is cleared beside it. CheckedState and SetCheckedWithNoActions can both store false without a recomputation, which would leave a group unchecked and partial at once. Both therefore drop the flag when given false: CheckedState silently, as it does everything, and SetCheckedWithNoActions with a notification, since it already goes through SetProperty. Storing true leaves the flag alone, because neither member looks at the children and so cannot know whether the selection is complete.

Neither of those two members touches the caption today, and I leave it that way. After SetCheckedWithNoActions(false) on a partial group, the caption can still read Resource.Selected until the next UpdateToggleText, while IsPartiallyChecked is already false. That is a small difference between the two, but the flag is the more truthful one, and I note in the summary that the caption is not updated.

A test should pin down the none, some and all cases for visible checkboxes, and the mixed group where the checkbox result wins over the sub-group result. It should also set CheckedObservable to false on a partial group and expect the flag to clear, store false through both quiet members, and check that UpdateToggleText raises a change for IsPartiallyChecked. Existing assertions on CheckedObservable and ToggleButtonText should hold without modification. Any view that wants the mixed state still has to bind to the new property; nothing picks it up by itself.

@@ -64,7 +64,8 @@
 
                     _noActions = false;
                     // A group checked or unchecked as a whole has no partial selection, so its
-                    // caption is cleared.
+                    // partial flag and caption are cleared.
+                    IsPartiallyChecked = false;
                     ToggleButtonText = string.Empty;
                 }
             }
@@ -75,8 +76,26 @@
         public bool CheckedState
         {
             get => _checked;
-            // Sets the field silently, with no cascade and no notification.
-            set { _checked = value; }
+            // Sets the field silently, with no cascade and no notification. Storing false also
+            // drops the partial flag, because an unchecked group cannot be partially checked.
+            set
+            {
+                _checked = value;
+
+                if (!value)
+                    _isPartiallyChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all visible items of this group are checked. CheckedObservable is
+        /// true as well in that case, so views can use this flag to show a mixed state without
+        /// looking at the localized caption.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get => _isPartiallyChecked;
+            private set => SetProperty(ref _isPartiallyChecked, value);
         }
 
         public bool IsReadOnly
@@ -137,9 +156,14 @@
 
         /// <summary>
         /// Stores the flag without cascading to children and without invoking ChangeStateAction.
+        /// Storing false also clears IsPartiallyChecked. The caption is not updated.
         /// </summary>
         public void SetCheckedWithNoActions(bool state)
         {
+            // Cleared first, so that bindings never see an unchecked group as partially checked.
+            if (!state)
+                IsPartiallyChecked = false;
+
             SetProperty(ref _checked, state);
         }
 
@@ -201,18 +225,21 @@
                 _checked = anyGroupChecked;
                 // Selected appears only for a partial selection, where some but not all items are
                 // checked.
-                ToggleButtonText = anyGroupChecked && !allGroupsChecked ? Resource.Selected : string.Empty;
+                _isPartiallyChecked = anyGroupChecked && !allGroupsChecked;
+                ToggleButtonText = _isPartiallyChecked ? Resource.Selected : string.Empty;
             }
 
             if (cBoxes.Any())
             {
                 _checked = anyBoxChecked;
-                ToggleButtonText = anyBoxChecked && !allBoxesChecked ? Resource.Selected : string.Empty;
-            }
-
-            // _checked was written directly above, so these notifications are what inform
-            // bindings.
+                _isPartiallyChecked = anyBoxChecked && !allBoxesChecked;
+                ToggleButtonText = _isPartiallyChecked ? Resource.Selected : string.Empty;
+            }
+
+            // _checked and _isPartiallyChecked were written directly above, so these notifications
+            // are what inform bindings.
             RaisePropertyChanged(() => ToggleButtonText);
+            RaisePropertyChanged(() => IsPartiallyChecked);
             RaisePropertyChanged(() => CheckedObservable);
         }
 
@@ -259,6 +286,7 @@
         protected bool _checked;
         protected bool _isReadOnly;
         protected bool _isInactive;
+        private bool _isPartiallyChecked;
         private string _toggleButtonText;
 
         #endregion
